The output mapping for the forward overhead back panel has three copy slips that a reader can spot in the call list itself. The master warning input MSC_439 is mapped twice on BDConn03, on pins 25 and 26, so two card outputs drive one component pin. The last line, MSC_530 on BDConn04 pin 37, carries the label "FWOVH529Mach", which already belongs to LIT_529 on pin 1 of the same connector. LIT_466 is filed under an RH test label even though its module and its neighbours are LH.

Each component should be driven from exactly one pin and carry its own label. Every other line must keep its current pin.

The method walks through two 64x64 connectors of one outputs daughter card. It calls MapDigIOWithSimCard once per line, and curPin advances by post-increment inside blocks that each start at a fixed pin. The pin a line lands on therefore depends only on the block start and on the number of calls and bare increments of curPin before it in that block. That matters for any fix that removes a call.

The first fault is in the fourth block on BDConn03. It starts with curPin = 25 and holds two calls that are identical in every argument. Both pass CompDen.MSC_439_FWDOvrhd_MASTERWARNING_FLTControls_LH with CompType.FLT_MASTER_WARNING and CompPinDen.In_01, and both carry the labels "FWOVH439Mach" and "FO_Major_Warning". Under the present lines that component input is tied to pin 25 and again to pin 26. Then LIT_448 takes pin 27 and LIT_449 takes pin 28. One component pin fed from two card outputs is a wiring error. Depending on how the schedule resolves the pair, the second call probably either overrides the first or the two outputs end up driving the same lamp input together. Neither is what a wire schedule should describe.

The second fault is at the very end. The block that restarts at 31 on BDConn04 closes with a call for CompDen.MSC_530_FWDOVHD4728_MLG_Ther_Fwd on pin 37, labelled "FWOVH529Mach". Every other call in the method uses a first label that repeats the number of its denomination: 468 with "FWDOVHD468Mach", 354 with "FWOVH354Mach", 439 with "FWOVH439Mach", and so on. The pin 37 line is the only one where the two numbers disagree. Its label is exactly the one used by LIT_529_FWDOVHD4728_MLG_Ther_Fwd on pin 1 of the same connector. It shares its module type and both labels with the first main gear call; only the denomination, component type and component pin differ. Anything that looks lines up by that first label probably reaches the wrong pin today.

The third slip is smaller, in the first block on BDConn03. All eight lines there are under SimModType.StdModID_740_PB_AP_MachTMC_LH_Test. The second labels split them into two groups. 468 and 467 carry "FO_LH_PB_AP_MachT_TEST", and 465 through 469 carry "FO_LH_PB_AP_MachT_Rel". The one exception is LIT_466_FWDOVHD4654_MachTest_AP_Aft_MachTDisc, which carries "FO_RH_PB_AP_MachT_TEST". It follows the two TEST lines, shares panel number 4654 with them and belongs to the LH module, so the RH prefix is the odd one out. The RH module's own lines use the "FO_OxLgT..." label instead. I read this as the same kind of copy slip and put it back into the LH TEST group.

For the duplicate MSC_439 there are two obvious ways out. I could delete the second call and let the counter flow on. But then LIT_448 would move from pin 27 to 26 and LIT_449 from 28 to 27, and the comment on the third block already warns about exactly this kind of shift. The physical harness is wired to the existing pins, so moving two good lamps to cover a duplicate would break them. The other way is to replace the second call with a bare curPin++ so that pin 26 stays empty and the autoland lamps keep 27 and 28. The method already does exactly this on BDConn04 before the MSC_354 line, with a comment explaining the skip. I follow that pattern so the file has one idiom for an unused pin.

I also considered pointing the second call at some other component rather than dropping it. But nothing in the method says which line pin 26 was meant for, and inventing a denomination would be worse than leaving the pin free. Pins 9, 10, 19, 20, 24, 29 and 30 on BDConn03 are already left empty, so one more gap is in keeping with the layout.

With the change, the fourth block reads: curPin = 25, one MSC_439 call on pin 25 that leaves curPin at 26, a bare increment that moves it to 27, then LIT_448 on 27 and LIT_449 on 28, leaving curPin at 29. The fifth block still resets to 31, so its comment about pins 29 and 30 stays true. Its eight lines stay on pins 31 through 38.

For the label, the new value is "FWOVH530Mach". The last block keeps the "FWOVH" prefix used by every line on BDConn04 and follows the number-matches-denomination rule used everywhere else. The MSC_530 call keeps its module type, component type, In_01 pin and second label "MLG_Thermometer", and it stays on pin 37. LIT_529 keeps "FWOVH529Mach" on pin 1. Only the duplicate label disappears.

For LIT_466 only the second label changes, from "FO_RH_PB_AP_MachT_TEST" to "FO_LH_PB_AP_MachT_TEST". It stays on pin 3 with every other argument as it is.

Several comments depend on the fourth block. Its leading comment says four calls take pins 25 through 28 and that the first two lines use FLT_MASTER_WARNING. Both statements become false, so it has to say three calls on 25, 27 and 28, with pin 26 empty and only the first line on the master warning type. The pin 25 comment gains a note that this is the only pin driving MSC_439. The new increment gets its own comment, worded like the BDConn04 one, so that nobody restores the second call thinking the gap is an accident. On BDConn04, the comment before the pin 27 call compares its two master warning lines with "the first two lines of the fourth block on BDConn03". That now has to read "the first line". The comment on the final call should say that its label carries 530 and differs from the label on pin 1.

I also add two sentences to the header. They say that each component line is driven from exactly one pin, that the first label repeats the denomination number, and that an empty pin is expressed by advancing the counter without a call. The header already explains how blocks and post-increments work, so these rules belong there. They are what a later reader would need in order to spot the next copy slip.

Everything outside these spots stays as it is: block starts, connector switches, every other argument and the order of calls. The method signature and its override of MapDaughtersOuts01_Backpanel are untouched. The backpanel setup still calls it with the daughter card exactly as before, and both forward overhead modules still construct FwdOver_WirSch737 the same way. What a consumer of the schedule will notice is that pin 26 on BDConn03 no longer carries MSC_439, that "FWOVH529Mach" names only the pin 1 line on BDConn04 while pin 37 is now "FWOVH530Mach", and that pin 3 on BDConn03 moves into the LH TEST group.

A test over this schedule should map the card and then check the results pin by pin. MSC_439 should appear on exactly one output, BDConn03 pin 25, and pin 26 should have no line. LIT_448 and LIT_449 should still be on 27 and 28. On BDConn04, pin 37 should carry "FWOVH530Mach" and pin 1 "FWOVH529Mach". Pin 3 on BDConn03 should carry "FO_LH_PB_AP_MachT_TEST". A broader check that no CompDen and no first label occurs twice across the whole mapping would catch the same kind of copy slip next time a block is extended.

@@ -6,6 +6,9 @@
  * denomination, a component type and pin, and two text labels. Pins are laid out in blocks whose
  * first pin is set explicitly. Within a block each call takes the next pin through a
  * post-increment, so the order of calls inside a block decides which pin each line gets.
+ * Each component line is driven from exactly one pin, and the first text label of a call carries
+ * the same number as its component denomination; a pin that should carry no line is skipped by
+ * advancing the counter without a call, so the lines after it keep their pins.
  */
 using SimDefinitions;
 using SimCards;
@@ -45,7 +48,7 @@
 
             MapDigIOWithSimCard(oSC, curBdConn, curPin++, SimModType.StdModID_740_PB_AP_MachTMC_LH_Test, ModLoc.ML_070_FWD_Overhead,
                 CompDen.LIT_466_FWDOVHD4654_MachTest_AP_Aft_MachTDisc, CompType.FLT_MachTMC, CompPinDen.In_11,
-                "FWDOVHD466Mach", "FO_RH_PB_AP_MachT_TEST");
+                "FWDOVHD466Mach", "FO_LH_PB_AP_MachT_TEST");
 
             MapDigIOWithSimCard(oSC, curBdConn, curPin++, SimModType.StdModID_740_PB_AP_MachTMC_LH_Test, ModLoc.ML_070_FWD_Overhead,
                 CompDen.LIT_465_FWDOVHD4654_MachTest_ReleaseTestBtn_MachThold, CompType.FLT_MachTMC, CompPinDen.In_11,
@@ -132,20 +135,21 @@
                 CompDen.LIT_514_FWDOVHD4657_MachTest_batttest_AFT_ENG_Eng_Test, CompType.FLT_MachTMC, CompPinDen.In_11,
                 "FWOVH514Mach", "FO_OxLgT_AP_TestA_Fwd_MachT_ON_OK");
 
-            // Fourth block: four calls take pins 25 through 28; the module type changes to
-            // StdModID_737_Ther_DISCH_OverHeat, and the first two lines use
+            // Fourth block: three calls take pins 25, 27 and 28, and pin 26 is left unassigned; the
+            // module type changes to StdModID_737_Ther_DISCH_OverHeat, and the first line uses
             // CompType.FLT_MASTER_WARNING with CompPinDen.In_01 instead of In_11.
             curPin = 25; curBdConn = BoardConnID.BDConn03_64x64;
 
             // Pin 25; the component pin argument is In_01 here, unlike the In_11 used by the lamp
-            // lines around it.
+            // lines around it. This is the only pin that drives MSC_439.
             MapDigIOWithSimCard(oSC, curBdConn, curPin++, SimModType.StdModID_737_Ther_DISCH_OverHeat, ModLoc.ML_070_FWD_Overhead,
                 CompDen.MSC_439_FWDOvrhd_MASTERWARNING_FLTControls_LH, CompType.FLT_MASTER_WARNING, CompPinDen.In_01,
                 "FWOVH439Mach", "FO_Major_Warning");
 
-            MapDigIOWithSimCard(oSC, curBdConn, curPin++, SimModType.StdModID_737_Ther_DISCH_OverHeat, ModLoc.ML_070_FWD_Overhead,
-                CompDen.MSC_439_FWDOvrhd_MASTERWARNING_FLTControls_LH, CompType.FLT_MASTER_WARNING, CompPinDen.In_01,
-                "FWOVH439Mach", "FO_Major_Warning");
+            // Advances the counter without a call, so pin 26 gets no line and the next two calls
+            // keep pins 27 and 28; mapping MSC_439 a second time here would drive the same
+            // component input from two pins.
+            curPin++;
 
             MapDigIOWithSimCard(oSC, curBdConn, curPin++, SimModType.StdModID_737_Ther_DISCH_OverHeat, ModLoc.ML_070_FWD_Overhead,
                 CompDen.LIT_448_FWDOVHD4569_AUTO_LDG_LAND3_ARM_LOC, CompType.FLT_MachTMC, CompPinDen.In_11,
@@ -306,7 +310,7 @@
             // Advances the counter without a call, so pin 26 gets no line and the next two calls
             // take pins 27 and 28; removing this line would shift both of them down by one pin.
             curPin++;
-            // Pin 27; like the first two lines of the fourth block on BDConn03, these two use
+            // Pin 27; like the first line of the fourth block on BDConn03, these two use
             // CompType.FLT_MASTER_WARNING with CompPinDen.In_01.
             MapDigIOWithSimCard(oSC, curBdConn, curPin++, SimModType.StdModID_729_Engine_LH_Ther_Fire, ModLoc.ML_070_FWD_Overhead,
                 CompDen.MSC_354_FWDOH526_EngLH_FireTest, CompType.FLT_MASTER_WARNING, CompPinDen.In_01,
@@ -347,10 +351,11 @@
 
             // Pin 37, the last line mapped; it goes back to StdModID_733_Ther_MainGear and uses
             // the master warning component type with In_01, so its arguments differ from the six
-            // lines just before it.
+            // lines just before it. Its first label carries 530 like its denomination, so it stays
+            // distinct from the LIT_529 line on pin 1 of this connector.
             MapDigIOWithSimCard(oSC, curBdConn, curPin++, SimModType.StdModID_733_Ther_MainGear, ModLoc.ML_070_FWD_Overhead,
                             CompDen.MSC_530_FWDOVHD4728_MLG_Ther_Fwd, CompType.FLT_MASTER_WARNING, CompPinDen.In_01,
-                            "FWOVH529Mach", "MLG_Thermometer");
+                            "FWOVH530Mach", "MLG_Thermometer");
         }
     }
 }
